The settings screen has no quick way to silence the music or the sound effects. A player has to drag a slider down or press minus again and again, and must then find the old level by hand. Please offer a mute action for each of the two volumes that a button on the screen can trigger. The first press silences that volume, and the next press brings back the level it had before. If there is no earlier audible level to return to, it should come back at half volume. The plus, minus and slider behaviour must stay as it is.

Each of the two volumes can be changed only in steps or by dragging. The minus handlers take 0.1 off the slider value, and the slider-changed handlers snap the result to a whole percent and pass it on to SoundManager. Nothing gets to silence in one action, and nothing remembers where the slider was before it went down. That second gap matters more, because a player who wants quiet for a minute loses the level they had chosen.

Take a music slider at 0.54, on a slider that probably runs from 0 to 1. Minus gives 0.44, 0.34, 0.24, 0.14 and 0.04, and a sixth press ends at 0. Six presses of plus then lead to 0.6, not 0.54, so the way back does not even land on the old level. With a mute action, one press puts the slider at 0 and the next puts it at 0.54 again.

The toggle needs somewhere to keep the level to return to. The class already has m_MusicVolume and m_SFXVolume, which are probably filled from the save data when the screen opens and not needed after the sliders are set. That makes them a good fit: they begin as the last saved level and are overwritten when an audible slider is muted. It also gives a sensible answer for a player who drags to zero by hand and then presses mute, since they get back the last muted or saved level. I give both fields a comment, because their names alone no longer tell the whole story.

The obvious alternative is to record the last non-zero value every time a slider changes. I reject it because a drag towards zero passes through the small values on the way, so the recorded level could easily be 1 or 2 percent, and unmuting would then seem to do nothing. Recording only at the moment of muting avoids that. A separate muted flag is no better: it could disagree with the slider as soon as the player drags it up while muted. Reading the slider itself keeps a single source of truth, and a drag to 0.3 after muting simply makes the next press a mute that remembers 0.3.

Both actions share one helper, ToggleMute, which takes the slider, the level to restore and the same music flag that SetVolume takes. It goes through SetVolume in both directions, so the slider moves and SoundManager follows just as with any other change. Setting the slider may also fire the change handler, but that handler only snaps the same value again and never touches the remembered level, so the two do not interfere.

The audible check is made in whole percents, because that is the unit SetVolume works in. A remembered level of 0.004 rounds to 0 percent and would restore nothing, so it has to count as no level at all. In that case, as with a saved volume of exactly 0, the helper uses DEFAULT_UNMUTE_PERCENT, which is 50, and the slider lands on 0.5. Without that fallback, a player who opens the screen already silent could press the button for ever without effect.

The remembered level lives only as long as the screen does. If the player leaves while muted, the slider value of 0 is probably what gets saved, and the next visit then starts from the half-volume fallback. Keeping the old level across visits would need a new entry in the saved settings, which I don't want to introduce for this. I add no click sound, since the plus and minus handlers next to these trigger none either. The new handlers are public and take no arguments like their neighbours, and the buttons still have to be wired to them in the scene.

The game tests already call handlers on this screen by name, so the new ones can be driven the same way. A test should pin down that 0.54 goes to 0 and back to 0.54, that a screen opened at 0 goes to 0.5, and that a slider dragged to 0.3 after muting is muted again by the next press and then returns to 0.3. It should also check that muting the music leaves the effects slider alone, and the reverse.

@@ -81,6 +81,13 @@
     UISliderValueHighlighter m_AnimSpeedSliderValueHighlighter;
     UISliderValueHighlighter m_MeepleOutlineSliderValueHighlighter;
 
+    /// <summary>
+    /// Whole percent used when a volume is unmuted and there is no audible level to return to.
+    /// </summary>
+    const int DEFAULT_UNMUTE_PERCENT = 50;
+
+    // Levels the mute toggles return to: the saved volumes at first, then whatever each slider
+    // held when it was last muted. The current volumes are read from the sliders.
     float m_MusicVolume;
     float m_SFXVolume;
 
@@ -220,6 +227,14 @@
         m_MusicSlider.value -= 0.1f;
     }
 
+    /// <summary>
+    /// Silences the music, or brings it back to its previous level if it is already silent.
+    /// </summary>
+    public void OnMusicMuteClick()
+    {
+        m_MusicVolume = ToggleMute(m_MusicSlider, m_MusicVolume, true);
+    }
+
     public void OnMusicVolumeSliderChanged()
     {
 		// Snaps the slider to a whole percent and sends it to SoundManager: 0.537 becomes 54, so
@@ -235,6 +250,14 @@
     public void OnSFXVolumeMinusClick()
     {
         m_SFXSlider.value -= 0.1f;
+    }
+
+    /// <summary>
+    /// Same toggle as OnMusicMuteClick, for the sound effects.
+    /// </summary>
+    public void OnSFXMuteClick()
+    {
+        m_SFXVolume = ToggleMute(m_SFXSlider, m_SFXVolume, false);
     }
 
     public void OnSFXVolumeSliderChanged()
@@ -459,6 +482,28 @@
     }
     
 	/// <summary>
+	/// Silences an audible slider, or brings a silent one back to aRestoreVolume. Returns the
+	/// level to restore next time, which only changes when an audible slider is silenced.
+	/// </summary>
+	float ToggleMute(Slider aSlider, float aRestoreVolume, bool aMusic)
+	{
+		// Compared in whole percents, the unit SetVolume works in.
+		if (Mathf.RoundToInt(aSlider.value * 100) > 0)
+		{
+			float audibleVolume = aSlider.value;
+			SetVolume(aSlider, 0, aMusic);
+			return audibleVolume;
+		}
+
+		int restorePercent = Mathf.RoundToInt(aRestoreVolume * 100);
+		if (restorePercent <= 0)
+			restorePercent = DEFAULT_UNMUTE_PERCENT;
+
+		SetVolume(aSlider, restorePercent, aMusic);
+		return aRestoreVolume;
+	}
+
+	/// <summary>
 	/// aVolume is a whole percent. The slider gets the fraction, and SoundManager reads it back
 	/// from the slider, so any clamping by the slider also applies to the sound level.
 	/// </summary>
